Refreshing the list of catalog duplicates loses the user's place. Each refresh selects the group the window was opened for, or the first group if there is none, no matter which group the user has chosen since. Anyone working down a long list has to find their row again after every refresh.

A refresh should keep the chosen group selected. If that group is no longer a duplicate, the selection should move to the group now in the same row, or to the last one if the list has become shorter. What is selected on opening stays as it is.

The load routine serves both the opening of the window and every Refresh click, and it picks the selection the same way each time. It looks for a group whose Key equals _selectedGroupKey ordinally and otherwise takes the first group. That key is readonly and comes from the constructor, so nothing the user does in the grid can influence the result. On opening this is right. On a refresh it answers an old question, namely which group the window was opened for, rather than which one the user is working on.

Take groups A, B, C and D with the window opened for "A". The user moves to B and refreshes while all four still exist. The present lines compare against "A" again, so the selection jumps back to A. With the new lines the previous key is "B", it is found in the fresh list, and B stays selected. Now suppose B has been cleaned up in the meantime and the list comes back as A, C, D. The present lines again give A. The new ones find no "B", take index 1, and land on C, the next group the user would want to look at.

The selection has to be read before the fresh list is assigned to ItemsSource, since replacing the items may clear SelectedItem and SelectedIndex. I read both directly before that assignment and after detection has returned, so they reflect whatever is chosen when the new list arrives. If detection throws, execution never gets as far as these lines, so the new code touches nothing in that case. Remembering the group object itself would not do: detection probably builds new instances on each run, so the Key is what I carry over, just as the opening logic already does.

One alternative is to make _selectedGroupKey mutable and overwrite it whenever the selection changes. I don't like that, because assigning ItemsSource can itself raise a selection change with nothing selected, and the remembered key would be wiped in the middle of a reload unless I added a flag to suppress it. Reading the grid at one well-defined moment needs no extra state, and the field keeps its plain meaning as the opening request. It also leaves the constructor alone, so the task center, which opens this window with a duplicate key, gets the same group as today.

Falling back to the first group when the chosen one has vanished would be simpler, but it would fail in the most likely case. People presumably refresh because they have just resolved something, and then the chosen group is exactly the one that is gone. Keeping the row makes the list behave like a work queue. When the old index lies past the end, ElementAtOrDefault returns null and LastOrDefault takes over: with D chosen at index 3 and A, B, C left, C is selected. With no groups left both return null, which the following lines already handle by skipping the scroll.

When nothing is selected before the load, the old rule applies unchanged: the constructor key first, then the first group. That covers opening, and also a refresh after a list that was empty. I branch on the previous key being null rather than on a separate first-load flag, because an absent selection is the only fact that matters here.

Two points rest on code elsewhere and still have to be checked. The Key should be stable between runs for an unchanged group; if it is derived from the members, a group that gains an entry would count as a new one, and the row fallback would usually still land close by. Also, SelectedIndex counts rows as displayed, so if the grid allows sorting by column, the fallback row may differ from the one the user saw. A match by key is not affected by that.

The choice moves into its own method, ChooseGroup, since three fallbacks would crowd the load routine. A test should pin down the chosen group surviving a reload even when a different constructor key is set, the vanished group giving way to the one in its row, the vanished last group giving the new last one, an empty result giving null, and the opening cases with a matching, an unmatched and a null key. The header comment and the field summary both describe the constructor key as applying to every load, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Lists catalog duplicate groups found by CatalogDuplicateDetector in a window and shows the
  * entries of the chosen group in a second grid. Loading runs once when the window opens and again
- * on each Refresh click, through LoadDuplicatesAsync. That method tries to reselect the group
- * whose key was passed to the constructor, and otherwise falls back to the first group. Every
+ * on each Refresh click, through LoadDuplicatesAsync. On opening, that method selects the group
+ * whose key was passed to the constructor, and otherwise falls back to the first group. A refresh
+ * keeps the group the user has chosen, or stays in the same row when that group is gone. Every
  * change of selection, whether made by the user or by a reload, goes through ShowSelectedGroup to
  * fill the members grid and heading.
  */
@@ -19,8 +20,9 @@
 {
     private readonly ImmobilienDbContext _database;
     /// <summary>
-    /// Optional group key compared ordinally against CatalogDuplicateGroup.Key on each load; null
-    /// or unmatched keys fall back to the first group.
+    /// Optional group key compared ordinally against CatalogDuplicateGroup.Key on loads that start
+    /// without a selection, such as the first one; null or unmatched keys fall back to the first
+    /// group.
     /// </summary>
     private readonly string? _selectedGroupKey;
 
@@ -58,14 +60,14 @@
             // instances cached by earlier queries on this shared context.
             _database.ChangeTracker.Clear();
             var groups = await CatalogDuplicateDetector.DetectAsync(_database);
+            // Read before the new list is assigned, because replacing ItemsSource may clear the
+            // selection.
+            var previousGroup = GroupsGrid.SelectedItem as CatalogDuplicateGroup;
+            var previousIndex = GroupsGrid.SelectedIndex;
             GroupsGrid.ItemsSource = groups;
             DuplicateCountText.Text = groups.Count.ToString();
 
-            // With groups A and B and key "B", B is selected; with key "C" or null, A is selected;
-            // with no groups, the selection becomes null.
-            var selected = groups.FirstOrDefault(group =>
-                string.Equals(group.Key, _selectedGroupKey, StringComparison.Ordinal))
-                ?? groups.FirstOrDefault();
+            var selected = ChooseGroup(groups, previousGroup?.Key, previousIndex);
             GroupsGrid.SelectedItem = selected;
             if (GroupsGrid.SelectedItem is not null)
                 GroupsGrid.ScrollIntoView(GroupsGrid.SelectedItem);
@@ -89,6 +91,34 @@
         {
             GroupsGrid.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Picks the group to select after a load; returns null only when there are no groups.
+    /// </summary>
+    private CatalogDuplicateGroup? ChooseGroup(
+        IEnumerable<CatalogDuplicateGroup> groups,
+        string? previousKey,
+        int previousIndex)
+    {
+        // With groups A and B and constructor key "B", B is selected; with key "C" or null, A is
+        // selected.
+        if (previousKey is null)
+            return FindGroup(groups, _selectedGroupKey) ?? groups.FirstOrDefault();
+
+        // With B chosen in A, B, C and B gone afterwards, C has moved into its row and is
+        // selected; with C chosen and gone, B is selected as the new last group.
+        return FindGroup(groups, previousKey)
+            ?? groups.ElementAtOrDefault(previousIndex)
+            ?? groups.LastOrDefault();
+    }
+
+    private static CatalogDuplicateGroup? FindGroup(
+        IEnumerable<CatalogDuplicateGroup> groups,
+        string? key)
+    {
+        return groups.FirstOrDefault(group =>
+            string.Equals(group.Key, key, StringComparison.Ordinal));
     }
 
     private void GroupsGrid_SelectionChanged(
